The open-chest window fails silently when its prize layouts don't fit the chest. If no layout's count equals the number of contents, every slot stays hidden and the Get button never appears. Back is ignored, so the player is stuck and nothing says why. A layout whose slot list doesn't match its declared count also leaves the Get button hidden forever. Opening the chest in the no-layout case ends in a null reference instead of a clear message. These misconfigurations should be reported with the chest title, the contents count and the layouts on offer.

Today `onShow` hides every slot in every layout. It then picks the first entry in `prizesPlacesDescription` whose `count` equals `_info.windowInfo.Contents.Length`. If one matches, it stores that layout's `proxies`, sets up the data and updates the Get button. If none matches, the `if` simply falls through to `base.onShow`. The existing comment says as much: no data is set up and all slots stay hidden. Nothing is written to the log. `TryClose` is deliberately empty, so the only way out of the window is the Get button. A missing layout therefore leaves a window the player cannot close, and the cause is invisible without stepping through the code.

The second gap is in `UpdateGetButtonState`. The button is shown only when the number of opened proxies equals `Contents.Length`. Matching uses `count`, not `proxies.Count`, so a layout configured in the inspector can claim a count of 3 while listing 2 or 4 proxies. With 2 proxies, at most 2 can ever be opened, so `itemsOpened == 3` never holds. With 4, the button shows while exactly 3 are opened, but opening all of them gives 4, which no longer equals 3. With 2 the window locks up, again without a message.

The third gap is `ShowChestContents`. With no matching layout, `_currentProxies` is never assigned on this showing. Because `ShowChest` is not called in that branch, the chest object keeps whatever active state it had, and pressing it probably reaches `ShowChestContents`. There `_currentProxies.ForEach` throws a null reference after the chest has been swapped for the contents, before the opening sound plays. The exception is the only trace, and it names the wrong problem.

My plan is to log at the points where the layout mismatch becomes known, not to add a general trace of every call. In `onShow`, the matching branch gets a warning when `_currentProxies.Count` differs from `reward.count`. The missing-layout case gets an `else` branch that logs an error. That error carries the contents count, the chest title and a summary of every layout with its declared count and real slot count. A small private helper builds that summary, so the other messages can stay short. `UpdateGetButtonState` logs an error when more slots are opened than the chest holds, since that is exactly the case where the equality can never become true again. `ShowChestContents` logs an error and returns when no layout is set up, before touching the proxies. The chest and contents objects are still toggled as today, and the sound still does not play, so what the player sees is unchanged except that the null reference is gone. The comment in `onShow` that describes the no-match case is extended to say that an error is now logged.

I considered simply defaulting to the closest layout or to an empty one. That would change gameplay and hide the data problem rather than surface it. The task is to make the misconfiguration loud, not to paper over it. I use `Debug.LogError` and `Debug.LogWarning` with `string.Format`, and `string.Join` over an array. This stays within the older style the file already uses, such as string literal argument names instead of `nameof`, and needs no new import, since `UnityEngine` and `System.Linq` are already present.

Take a chest with 3 contents and layouts whose counts are 1 and 2, each with matching proxy lists. Today nothing is logged, all slots are hidden, and the Get button never shows. With the new lines, the log gets an error along the lines of "WndOpenChest: no prize layout for 3 contents in chest 'X', available layouts: [1 (1 slots), 2 (2 slots)]. The window cannot be closed." Now take a layout with count 3 but only 2 proxies, for a 3-content chest. Today it sets up silently, and after both bags are opened `itemsOpened` is 2 and the button stays off. Now a warning at show time reports 3 declared against 2 slots.

Edge cases: the helper guards against a null or empty layout list and a null proxy list. The foreach earlier in `onShow` would already fail on a null list, so this only matters for the summary text. If a window instance is reused, `_currentProxies` may still hold a previous layout in the no-match case. The new `else` error still fires, but stale state is probably a separate issue that I leave alone. The `WndOpenChest.Show` calls elsewhere pass infos that pass `Validate`, and their behaviour is unchanged when a layout matches.

A test should pin the no-match case: it logs one error and does not throw when the chest is pressed. A layout with a proxy count different from its declared count should produce one warning on show. A fully opened matching layout should still activate the Get button with no log output.

@@ -114,15 +114,28 @@
             }
 
             // Picks the layout whose count equals the number of contents. When none matches, no
-            // data is set up and all slots stay hidden.
+            // data is set up, all slots stay hidden and an error is logged, since the window then
+            // cannot be closed.
             var reward = prizesPlacesDescription.FirstOrDefault(x => x.count == _info.windowInfo.Contents.Length);
             if (reward != null)
             {
                 _currentProxies = reward.proxies;
+                if (_currentProxies.Count != reward.count)
+                {
+                    Debug.LogWarning(string.Format(
+                        "WndOpenChest: layout for {0} prizes has {1} slots, chest '{2}' may never show the Get button",
+                        reward.count, _currentProxies.Count, _info.windowInfo.title));
+                }
         
                 SetupData(_info.windowInfo);
         
                 UpdateGetButtonState();
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "WndOpenChest: no prize layout for {0} contents in chest '{1}', available layouts: [{2}]. The window cannot be closed.",
+                    _info.windowInfo.Contents.Length, _info.windowInfo.title, DescribeLayouts()));
             }
             base.onShow(info);
         }
@@ -132,7 +145,14 @@
             // For example, with 3 contents and 2 opened the button stays hidden, and with 3 opened
             // it shows.
             int itemsOpened = _currentProxies.Count(x => x.isOpened);
-            GetButtonGameObject.SetActive(itemsOpened == _info.windowInfo.Contents.Length);
+            int contentsCount = _info.windowInfo.Contents.Length;
+            if (itemsOpened > contentsCount)
+            {
+                Debug.LogError(string.Format(
+                    "WndOpenChest: {0} slots opened but chest '{1}' holds only {2} prizes, the Get button stays hidden",
+                    itemsOpened, _info.windowInfo.title, contentsCount));
+            }
+            GetButtonGameObject.SetActive(itemsOpened == contentsCount);
         }
 
         private void SetupData(OpenChestInfo openChestInfo)
@@ -162,6 +182,14 @@
             ChestGameObject.SetActive(false);
             ChestContentsGameObject.SetActive(true);
 
+            if (_currentProxies == null)
+            {
+                Debug.LogError(string.Format(
+                    "WndOpenChest: chest '{0}' opened without a prize layout for {1} contents, no bags to show",
+                    _info.windowInfo.title, _info.windowInfo.Contents.Length));
+                return;
+            }
+
             _currentProxies.ForEach(x => { x.ShowBag(); });
 
             Audio.M3AudioController.PlayEvent(Audio.EAudioEventTag.ChestOpening);
@@ -173,6 +201,14 @@
         public override void TryClose()
         {
             //don't allow to go back
+        }
+
+        private string DescribeLayouts()
+        {
+            if (prizesPlacesDescription == null || prizesPlacesDescription.Count == 0) return "none";
+            return string.Join(", ", prizesPlacesDescription
+                .Select(x => string.Format("{0} ({1} slots)", x.count, x.proxies == null ? 0 : x.proxies.Count))
+                .ToArray());
         }
     }
 }
